Reports can only ask whether a pick order relation row is filled, yes or no. A row with one line number set looks the same as an empty row, so a report cannot point at half-linked relations or say which side needs attention.

Give reports a per-row link state, named LINK_STATE and available as the dynamic field LinkStDs. It should read Complete, NoPickItem, NoReqItem or Empty, with zero and negative line numbers counting as missing. The filled check must keep its present answers, and the row number field must stay as it is.

The only thing a report learns about the two line numbers as a pair is the answer of IsRowFilled, which is true when U_ReqItemLineNo and U_PickItemLineNo are both above zero. That is a sound rule for deciding whether a row is complete, but it folds three different situations into one false: only the first number set, only the second set, and neither set. The information is there in the row and is lost in the boolean.

Take a row with U_ReqItemLineNo at 3 and U_PickItemLineNo at 0. Today IsRowFilled gives false, and it gives the same false for 0 and 5 and for 0 and 0. With the link state the first row reads NoPickItem, the second NoReqItem and the third Empty, while IsRowFilled still says false for all three. A row with 3 and 5 is true today, stays true, and reads Complete.

A report could fetch both numbers and compare them itself, but then every layout has to repeat the greater-than-zero rule and can drift from the one in this class. I also don't want to change what IsRowFilled returns or loosen it: it is an override, so the base machinery probably relies on it to decide which rows count. A separate value next to it is the compatible way, and nothing that reads the boolean today has to change.

The class already has a pattern for a computed value meant for reports. DS_RowNumber is a string property with a Report attribute based on IPickOrder, and InitChild registers it in List_DynamicFields under RowNoDs before calling the base initialisation. I follow that exactly with DS_LinkState, registered as LinkStDs and reported as LINK_STATE. Registration has to come before base.InitChild, as it does for the row number, because the base call is probably what consumes the list. The property is a string for the same reason: the existing dynamic field is one, so I add no new type to that mechanism. I keep the field name and the texts short, since dynamic fields may well end up in places with a length limit.

To keep one definition of a set line number, I put the two comparisons into small private properties and let both IsRowFilled and the link state use them. IsRowFilled still tests U_ReqItemLineNo first and reads U_PickItemLineNo only if that passes, so its result and order of evaluation are unchanged. The link state asks IsRowFilled first, which means Complete and a true filled check cannot disagree. After that only the incomplete cases remain: if the first number is set the pick side is missing, otherwise the second number decides between NoReqItem and Empty.

Negative numbers deserve a word. The present check treats -1 like 0, so -1 and 4 is not filled. The link state inherits that and gives NoReqItem, and -1 with 0 gives Empty. I don't add a separate text for negative values, because the class draws no such distinction today and a report would then have to know about a case the filled check ignores.

What callers will notice is one extra dynamic field on each relations object once InitChild has run. The pick order builds its porRelMtx entry from this class, so that collection gains the field as well. The property stays on the class and I leave the interface alone, since the row number already reaches reports through the attribute and the registration. Whether any form or layout enumerates all dynamic fields and would show the new one unasked still has to be checked. The header comment mentions only the row number as a report field, so it needs to name the link state too.

A test should pin the four combinations with their exact texts, plus one negative value on each side, and assert alongside each that IsRowFilled is true only for Complete. It should also confirm that after InitChild both RowNoDs and LinkStDs are registered, and that the row at position 0 still reports 1.

@@ -3,7 +3,8 @@
  * inherited FieldDictionary. DocEntry, LineId, VisOrder and Object are read-only, while LogInst
  * and the two U_ line numbers can also be written. Enumeration, under both the IPickOrderRelations
  * and IRelations views, goes through ChildBeansEnum over this same object. A 1-based row number is
- * also exposed for reports as a dynamic field.
+ * also exposed for reports as a dynamic field, and so is a link state that tells which of the two
+ * U_ line numbers are set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,38 @@
         public string DS_RowNumber => (CurrentPos + 1).ToString();
 
         /// <summary>
+        /// Zero and negative values of U_ReqItemLineNo count as missing.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private bool HasReqItemLine => U_ReqItemLineNo > 0;
+
+        /// <summary>
+        /// Zero and negative values of U_PickItemLineNo count as missing.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private bool HasPickItemLine => U_PickItemLineNo > 0;
+
+        /// <summary>
+        /// Tells which line numbers the row carries: "Complete" for both, "NoPickItem" or
+        /// "NoReqItem" when that one is missing, and "Empty" for neither.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        [Report(Name = "LINK_STATE", TypeBase = typeof(IPickOrder))]
+        public string DS_LinkState {
+            get {
+                if (IsRowFilled()) {
+                    return "Complete";
+                }
+
+                if (HasReqItemLine) {
+                    return "NoPickItem";
+                }
+
+                return HasPickItemLine ? "NoReqItem" : "Empty";
+            }
+        }
+
+        /// <summary>
         /// Hides the inherited GetEnumerator so a plain foreach yields IPickOrderRelations rows.
         /// </summary>
         public new IEnumerator<IPickOrderRelations> GetEnumerator() {
@@ -84,20 +117,21 @@
         }
 
         public override void InitChild() {
-            // Maps the DS_RowNumber property to the dynamic field name RowNoDs, then runs the base
-            // initialisation.
+            // Maps the DS_RowNumber and DS_LinkState properties to the dynamic field names RowNoDs
+            // and LinkStDs, then runs the base initialisation.
             List_DynamicFields.Add("DS_RowNumber", "RowNoDs");
+            List_DynamicFields.Add("DS_LinkState", "LinkStDs");
 
             base.InitChild();
         }
 
         /// <summary>
         /// A row counts as filled only when both line numbers are positive, so values of 3 and 0
-        /// return false.
+        /// return false. DS_LinkState tells which of the two is missing.
         /// </summary>
         [Report(Name = "IsRowFilled", TypeBase = typeof(IPickOrderRelations), Description = "")]
         public override bool IsRowFilled() {
-            return U_ReqItemLineNo > 0 && U_PickItemLineNo > 0;
+            return HasReqItemLine && HasPickItemLine;
         }
     }
 }
